Converting a bank or DP hold response should affect only the struct that `Twiddle` is called on. Today, if a response has been copied or passed by value, converting one copy also swaps the hold and release amounts seen by the other, while the other's record count stays unconverted. Converting that second copy then swaps the amounts back into nonsense for both. Make each copy convert independently, for both response types. Code that calls `Twiddle` on a variable and reads that variable or the returned value must keep getting the same result, and the message layout must not change.

Both response structs convert themselves in three steps: the header, then `NoofRecs`, then the record array. The first two write to fields of the struct itself. The third calls `Twiddle` on each array element, and the comment in the bank version says outright that this changes the element in place. That is where the two response types go wrong, because the array is not part of the struct's own value.

Assigning a struct or passing it by value copies its fields, but for `SubBankHoldResp` and `SubDpHoldResp` the copied field is only a reference. Two copies of one response therefore have separate record counts and one shared set of records. When either copy is converted, its own `NoofRecs` is swapped and the shared records are swapped with it. The other copy is left half converted, which is a state no caller can detect or sensibly repair.

Take a little-endian host and a big-endian response holding `NoofRecs` 2 and a first bank record with `MaxReleaseAmount` 1.0. Before conversion the count reads as 512, and the amount has the bits 0x000000000000F03F, a tiny meaningless number. Suppose `second` is assigned from `first`, and `second.Twiddle()` runs. With the present lines `second` holds 2 and 1.0, but `first` now holds 512 and 1.0. If `first.Twiddle()` follows, its count becomes 2 and its amount goes back to 0x000000000000F03F, and `second` loses its good amount at the same moment.

With the records converted into a new array, the same steps come out right. After `second.Twiddle()`, `second` holds 2 and 1.0 while `first` still holds 512 and the raw bits, so it is consistently unconverted. After `first.Twiddle()`, `first` holds 2 and 1.0 as well, and `second` is not disturbed. The order in which the copies are converted stops mattering.

I put the copying in a static `TwiddleCopy` on each record struct, next to the `Twiddle` it relies on, and let the response assign the result to its own field. There is one trap to avoid. Writing `converted[count] = records[count].Twiddle()` looks natural but would still swap the source element, because `Twiddle` assigns through `this` and an array element is a variable. So the element is copied into the new slot first, and `Twiddle` runs on that slot. I keep the methods internal, since only the response structs need them.

The other option is to leave the code alone and state that a response must never be converted after being copied. I don't like that, because these are structs and passing them by value is the ordinary thing to do with them. Changing the record structs' `Twiddle` so that it no longer writes to `this` would be worse: anyone who calls it as a statement would silently get unconverted data. The fault is in how the outer structs treat a shared array, so that is where I want to fix it.

Existing callers should notice nothing. The bank release form calls `ObjIntBankHoldResp.Twiddle()` as a statement and then reads the error id, `NoofRecs` and `SubBankHoldResp[k].HoldAmount` from the same variable. The new array is assigned through `this`, so that variable picks it up exactly as it picks up the converted count. The returned struct carries the same reference. The one visible difference is for code that holds on to the old array, or to another copy of the response, and expects its records to be converted as a side effect. I consider that the defect itself, though it is worth checking that no other caller leans on it.

Several things stay as they are. Every slot is converted, all 9 for the bank response and all 13 for the DP response, and not only the first `NoofRecs`. A null array still throws a `NullReferenceException`, now from reading `records.Length`, and it still does so after the header and count have been converted. The new array has the length of the old one, and a static method adds no field, so the marshalled size and field offsets are unaffected. The cost is one small array per conversion.

The new array is a shallow copy. Each converted record still refers to the same char arrays as the record it came from, for example `ProductId` or `IsinCode`. That does no harm here, since conversion leaves single-byte characters alone, but I want the comments to say so. Otherwise someone could take the new array for a full deep copy and start editing text in it.

A test should set `ConstantVariables.InteractiveTwiddle`, build a response with a known count and amounts, copy it, and convert only the copy. It should then check that the original's count and amounts still have their raw bits, comparing through `BitConverter.DoubleToInt64Bits`, and that converting the original afterwards gives the right values without spoiling the copy. The same test belongs on the DP response with `DayHold` and `MaxReleaseAmount`. A last check should confirm that the returned struct and the variable agree after a single call, because that is what callers depend on.

@@ -5,7 +5,8 @@
  * ConstantVariables.InteractiveTwiddle is set, then returns the struct. Char arrays are left alone
  * because single bytes have no order. The response structs convert the shared header, then the
  * record count, then every element of their fixed-size record array, so one call on the outer
- * struct converts a whole response.
+ * struct converts a whole response. The converted records go into a new array, so another copy of
+ * the same response keeps its own records, count and byte order until it is converted itself.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
@@ -88,6 +89,24 @@
             this.MaxReleaseAmount = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.MaxReleaseAmount)));
             return this;
         }
+
+        /// <summary>
+        /// Converts every record into a new array and leaves the array passed in as it was. The
+        /// copy is shallow: a converted record shares its char arrays with its source record,
+        /// which is safe because Twiddle never touches them.
+        /// </summary>
+        internal static SUB_BANK_HOLD_RESP[] TwiddleCopy(SUB_BANK_HOLD_RESP[] records)
+        {
+            SUB_BANK_HOLD_RESP[] converted = new SUB_BANK_HOLD_RESP[records.Length];
+            for (int count = 0; count < records.Length; count++)
+            {
+                // Twiddle changes the variable it is called on, so the record is copied first and
+                // converted in its new slot.
+                converted[count] = records[count];
+                converted[count].Twiddle();
+            }
+            return converted;
+        }
     }
 
     #endregion
@@ -109,13 +128,11 @@
                 return this;
             this.IntRespHeader.Twiddle();
             this.NoofRecs = IPAddress.NetworkToHostOrder(this.NoofRecs);
-            // The loop covers all 9 slots the marshaller allocates, not just the first NoofRecs,
-            // and it throws if the array is null, as in a default struct. Calling Twiddle on the
-            // array element itself lets it change in place.
-            for (int count = 0; count < this.SubBankHoldResp.Length; count++)
-            {
-                this.SubBankHoldResp[count].Twiddle();
-            }
+            // All 9 slots the marshaller allocates are converted, not just the first NoofRecs, and
+            // a null array throws, as in a default struct. Copies of this struct share one record
+            // array, so converting it in place would also swap the records of a copy whose count
+            // is still unconverted.
+            this.SubBankHoldResp = SUB_BANK_HOLD_RESP.TwiddleCopy(this.SubBankHoldResp);
             return this;
         }
     }
@@ -137,11 +154,9 @@
                 return this;
             this.IntRespHeader.Twiddle();
             this.NoofRecs = IPAddress.NetworkToHostOrder(this.NoofRecs);
-            // Same pattern as the bank response, over all 13 DP record slots.
-            for (int count = 0; count < this.SubDpHoldResp.Length; count++)
-            {
-                this.SubDpHoldResp[count].Twiddle();
-            }
+            // Same pattern as the bank response: all 13 DP record slots are converted into a new
+            // array, so other copies of this response are not affected.
+            this.SubDpHoldResp = SUB_DP_HOLD_RESP.TwiddleCopy(this.SubDpHoldResp);
             return this;
         }
     }
@@ -170,6 +185,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Converts every record into a new array and leaves the array passed in as it was. The
+        /// char arrays stay shared with the source records, as in the bank version.
+        /// </summary>
+        internal static SUB_DP_HOLD_RESP[] TwiddleCopy(SUB_DP_HOLD_RESP[] records)
+        {
+            SUB_DP_HOLD_RESP[] converted = new SUB_DP_HOLD_RESP[records.Length];
+            for (int count = 0; count < records.Length; count++)
+            {
+                // Copied first, so that Twiddle changes the new slot and not the source record.
+                converted[count] = records[count];
+                converted[count].Twiddle();
+            }
+            return converted;
+        }
+
     }
     #endregion
 }
